Spelling dictionaries are only ever looked for in /usr/share/hunspell. Someone without administrator rights, or with a corrected or home-made Hunspell word list, has no way to make the program use it. The hunspell program itself already reads the DICPATH environment variable for this purpose. Please honour DICPATH here too: a list of folders, separated as in PATH, searched ahead of the system folder, so that a user's own de_DE takes the place of the installed one. The rules for choosing a region stay as they are, and without DICPATH everything must be found exactly as today.

Find turns a language code into candidate names and returns the first one that has both a .dic and an .aff file. Every step of that is tied to the constant Folder: the Directory.Exists check, the GetFiles call that lists regional variants, and the Path.Combine that builds the word list's path. A dictionary stored anywhere else therefore cannot be found, however complete it is, and /usr/share/hunspell is normally writable only by an administrator.

The constructor already accepts any path, and AffixPath is derived from that path, so nothing about a dictionary object requires it to live in the system folder. Only the search is too narrow. I read DICPATH because hunspell uses that name for the same purpose, so a user who has set it up for the command line gets the same word lists here. A setting of our own would need an interface and storage, which is far more than this needs. Folder itself has to stay a constant with its present value, since the dictionary dialog page builds a label from it.

The order of the search matters in two ways. The folders from DICPATH come before Folder, because the point is to let a user's copy replace the installed one. Between different names, though, the name should still decide first: I try each candidate in all folders before moving to the next candidate. If I finished one folder before starting the next, a stray de_AT in a private folder would beat the installed de_DE for plain "de", which contradicts the main-region rule in the comment on Find.

Take "de-DE" with DICPATH set to /opt/dict, where both files for de_DE exist, as they do in the system folder. The present lines give /usr/share/hunspell/de_DE.dic, and the new ones give /opt/dict/de_DE.dic. Now take "en" with a complete en_GB in /opt/dict and only a complete en_AU in the system folder. Today the result is en_AU. With the new lines the candidates are en, en_EN, en_AU and en_GB, so it is still en_AU, from the system folder. If the system folder holds no English at all, today's empty list becomes en_GB.

The regional names need some care in sorting. Today whole paths are sorted, which works because they all share one folder. With several folders, whole paths would let the folder's name decide the order, so I collect bare file names and sort those. I keep the .dic extension during the sort: with ordinal comparison a hyphen sorts before a dot, so en_US-large.dic comes before en_US.dic, and stripping the extension first would swap them. For a single folder the order is then exactly the present one. The same name found in two folders appears twice among the candidates, which does no harm.

Folders that do not exist are dropped when the search list is built, which takes over the job of the Directory.Exists check and covers a stale DICPATH entry as well. Empty entries, such as those left by a doubled separator, are skipped. If a private folder has a .dic without its .aff, the pair check fails there and the search goes on to the next folder. A folder that exists but cannot be read still makes GetFiles throw, just as the system folder would today; I leave that alone.

Find still returns at most one dictionary. That suits the spell check controller, which takes the first entry and passes its Path and AffixPath on to the word list loader. Since the folder loop now sits inside the candidate loop, a break would leave only the inner one, so the method returns as soon as it has a match. The dialog's label will still mention only the system folder, and whether its wording should change is probably worth checking separately.

Tests should point DICPATH at temporary folders and pin down four things: a private pair wins over a later folder with the same name, a missing .aff falls through to the next folder, the main region wins over another region in an earlier folder, and missing or empty entries are ignored. One more case, with the variable unset, should confirm that only the system folder is searched.

@@ -14,6 +14,12 @@
         /// Where the dictionaries are installed.
         /// </summary>
         public const string Folder = "/usr/share/hunspell";
+
+        /// <summary>
+        /// The environment variable that names further folders with dictionaries, separated as in
+        /// PATH; the hunspell program reads the same one.
+        /// </summary>
+        public const string FoldersVariable = "DICPATH";
 
         public XmlLanguageDictionary(string path)
         {
@@ -36,7 +42,8 @@
         /// <summary>
         /// The dictionaries installed for code: the one named after it; for a language without a
         /// region, which the dictionaries are not named by, the one of its main region ("de" →
-        /// de_DE) or else of its first region ("en" → en_US).
+        /// de_DE) or else of its first region ("en" → en_US). Where several folders have the same
+        /// name, the first folder's dictionary is taken.
         /// </summary>
         internal static List<XmlLanguageDictionary> Find(string code)
         {
@@ -44,11 +51,19 @@
             string name = code.Replace('-', '_');
             var candidates = new List<string>();
             candidates.Add(name);
-            if (code.IndexOf('-') < 0 && Directory.Exists(Folder))
+            List<string> folders = SearchFolders();
+            if (code.IndexOf('-') < 0)
             {
                 candidates.Add(name + "_" + name.ToUpperInvariant());
-                string[] regional = Directory.GetFiles(Folder, name + "_*.dic");
-                Array.Sort(regional, StringComparer.Ordinal);
+                var regional = new List<string>();
+                foreach (string folder in folders)
+                {
+                    foreach (string file in Directory.GetFiles(folder, name + "_*.dic"))
+                    {
+                        regional.Add(System.IO.Path.GetFileName(file));
+                    }
+                }
+                regional.Sort(StringComparer.Ordinal);
                 foreach (string file in regional)
                 {
                     candidates.Add(System.IO.Path.GetFileNameWithoutExtension(file));
@@ -56,14 +71,32 @@
             }
             foreach (string candidate in candidates)
             {
-                var dictionary = new XmlLanguageDictionary(System.IO.Path.Combine(Folder, candidate + ".dic"));
-                if (File.Exists(dictionary.Path) && File.Exists(dictionary.AffixPath))
+                foreach (string folder in folders)
                 {
-                    found.Add(dictionary);
-                    break;
+                    var dictionary = new XmlLanguageDictionary(System.IO.Path.Combine(folder, candidate + ".dic"));
+                    if (File.Exists(dictionary.Path) && File.Exists(dictionary.AffixPath))
+                    {
+                        found.Add(dictionary);
+                        return found;
+                    }
                 }
             }
             return found;
         }
+
+        /// <summary>
+        /// The existing folders to look in, in order: those of FoldersVariable, then Folder.
+        /// </summary>
+        private static List<string> SearchFolders()
+        {
+            var folders = new List<string>();
+            string listed = Environment.GetEnvironmentVariable(FoldersVariable);
+            if (listed != null)
+            {
+                folders.AddRange(listed.Split(new[] { System.IO.Path.PathSeparator }, StringSplitOptions.RemoveEmptyEntries));
+            }
+            folders.Add(Folder);
+            return folders.FindAll(Directory.Exists);
+        }
     }
 }
